Fitting a text that is much wider than its rect nests one call deeper for every character dropped. A file name is short enough to survive that, but SetTextContent accepts any string. With several thousand characters in a narrow rect, the stack can run out, and the error handling that should fall back to the latest candidate cannot be relied on at that point. Content of any length should be fitted without the call depth growing with it. The string shown for content that already fits or shortens correctly today must stay the same, as must the fallback on errors.

ReplaceEllipsis measures a candidate, shows it if it is no wider than the rect, and otherwise drops one character and calls itself with the shorter candidate. The rule for choosing candidates is sound. The trouble is that every rejected candidate leaves a frame behind, because nothing returns until a fitting one turns up. Each frame also carries its own copy of TextGenerationSettings, a fairly large struct passed by value, and sits inside its own try block. Depth is therefore tied directly to how many characters have to go.

The catch block looks like a safety net for this, but it is a poor one. Running out of stack usually ends the process before any handler runs. Where a runtime does raise it as an exception, the handler nearest the failure has almost no stack left to log with, and the candidate it would show is one that was still on its way down to a fitting width. Either way the label is not fitted, so I want the depth gone rather than the failure handled better.

Take a rect 40 units wide and suppose every glyph, dots included, measures 10. "Hello" gives 50, "Hell..." 70, "Hel..." 60, "He..." 50 and "H..." 40, so "H..." is shown. Today that takes five nested calls. With the same numbers, 5000 characters need 4999 removals before one character plus the dots fits, which makes 5000 nested calls. With a loop, both inputs try the same candidates in the same order and end on the same text, but within a single call.

The loop keeps the existing removal step as it is: characters come off the content first, then off the ellipsis once the content is empty. What changes is how the next candidate gets measured. The candidate becomes a local that starts as the full content, so the separate targetContent parameter has no purpose any more; the first call was passing the same string twice only to seed it. That local has to be declared before the try, since the catch still needs to show the latest candidate.

One thing needs care when recursion becomes iteration. If the content and the ellipsis are both used up and the measured width is somehow still above the rect, the recursive form would go on until the stack ran out, while a plain loop would spin forever and freeze the player. So the loop also stops when the candidate is empty, as nothing is left to remove. For a positive rect width this changes no result: an empty string measures zero and would be accepted anyway. In a 15 unit rect with the same glyph widths, "Hello" still shrinks past "..." and ".." to ".".

I considered a binary search over the kept length, which would need far fewer measurements. It relies on a longer prefix never being narrower than a shorter one, and that is not safe with rich text, where cutting a closing tag can turn markup into visible characters. It could then settle on a different string than today. A fixed limit on the length would also bound the depth, but it would shorten text that fits in a wide rect. Stepping one character at a time keeps the outcome exact.

The cost is that very long content still takes one measurement per dropped character, so it can be slow in a narrow rect. That is no worse than now, and I note it in the header comment so nobody takes the loop for a speed improvement. The menu items pass a file name through SetTextContent, so ordinary use involves few steps, and that public method keeps its signature.

A test should pin the shown text for content that fits untouched, for content cut to a prefix plus dots, and for a rect so narrow that only part of the ellipsis remains. It should also pass several thousand characters into a narrow rect and check that the label ends on a fitting candidate, with textContent still holding the whole string.

@@ -2,7 +2,8 @@
  * Shortens a UI Text to fit its RectTransform width, adding "..." when the content is too wide.
  * SetTextContent stores the full string and fits it, and each change to the rect's dimensions fits
  * the stored string again. textContent keeps the untruncated text while Text.text receives the
- * fitted form.
+ * fitted form. Candidates are tried one after another in a loop, so very long content costs
+ * measuring time but no call depth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,25 +43,23 @@
                 // font and style.
                 TextGenerationSettings textTitleSetting = this.text.GetGenerationSettings(Vector2.zero);
                 string ellipsis = "...";
-                this.ReplaceEllipsis(textGenerator, textTitleSetting, this.textContent, this.textContent, ellipsis);
+                this.ReplaceEllipsis(textGenerator, textTitleSetting, this.textContent, ellipsis);
             }
         }
 
-        void ReplaceEllipsis(TextGenerator textGenerator, TextGenerationSettings textTitleSetting, string targetContent, string originalContent, string ellipsis)
+        void ReplaceEllipsis(TextGenerator textGenerator, TextGenerationSettings textTitleSetting, string originalContent, string ellipsis)
         {
+            // The full content is the first candidate. It is declared outside the try so that the
+            // catch can show the candidate reached so far.
+            string targetContent = originalContent;
             try
             {
-                // Each recursion removes one character from originalContent and tries again with
-                // the ellipsis appended; once the original is empty, characters come off the
+                // Each pass removes one character from originalContent and tries again with the
+                // ellipsis appended; once the original is empty, characters come off the
                 // ellipsis instead. Example: if "Hello" is too wide but "Hel..." fits, the tries
-                // are "Hello", "Hell..." and "Hel...", and "Hel..." is shown. Recursion depth
-                // grows with the number of characters removed.
-                float width = textGenerator.GetPreferredWidth(targetContent, textTitleSetting);
-                if (width <= rectTrans.rect.width)
-                {
-                    this.text.text = targetContent;
-                }
-                else
+                // are "Hello", "Hell..." and "Hel...", and "Hel..." is shown. An empty candidate
+                // ends the loop whatever its width, because nothing is left to remove.
+                while (targetContent.Length > 0 && textGenerator.GetPreferredWidth(targetContent, textTitleSetting) > rectTrans.rect.width)
                 {
                     if (originalContent.Length >= 1)
                     {
@@ -71,8 +70,8 @@
                         ellipsis = ellipsis.Remove(ellipsis.Length - 1, 1);
                     }
                     targetContent = string.Format("{0}{1}", originalContent, ellipsis);
-                    ReplaceEllipsis(textGenerator, textTitleSetting, targetContent, originalContent, ellipsis);
                 }
+                this.text.text = targetContent;
             }
             catch (Exception ex)
             {
